Turns in this manager always pass to the next higher seat. Each new round's opener is likewise found by walking upward from the seat after the last player to finish. Some tables play Liêng the other way round, passing the turn to the lower seat, and today there is no way to ask for that. Callers need to choose the playing direction, either when creating the manager or later on the shared instance. Both turn passing and the new-round opener search must follow it. The existing upward order must stay the default and behave exactly as now.

There are two places where the order of seats matters. In NextTurn, the multi-seat case advances with `currentIndex = (1 + currentIndex) % _soNguoiChoi` for at most one lap. It stops at the first seat that is still in the round and has not finished. In ResetNewRound, when `_huongSai` is set or no candidate was found, a loop runs from `Mathf.Max(_lastWinPlayer + 1, 0)` up to `_lastWinPlayer + 2 * _soNguoiChoi`. It takes `i % _soNguoiChoi` as the seat and picks the first one without `_hadWin`. Both walks hard-code an upward step of one, so the direction is baked into arithmetic in two spots.

I want the direction held in one place, as a private bool `_nguocChieu`, with every seat step going through one small helper. The helper takes a seat and a number of steps. It moves by +1 or −1 per step depending on the flag and folds the result back into 0.._soNguoiChoi-1. C#'s `%` can return a negative value, so the helper adds `_soNguoiChoi` when the result is below zero. A second helper wraps the one-step case, since that is what both call sites mostly need.

Another option would be a separate reversed copy of each loop behind an `if`. That duplicates the scan logic, and the two copies would drift apart. A single step helper keeps both walks identical in shape and makes the upward case a literal special case of the general one.

The part that needs care is keeping the default behaviour exactly the same. In NextTurn the new step is `GheKeTiep(currentIndex)`. In the forward direction that is `(currentIndex + 1) % _soNguoiChoi`, the same as the old expression. `_currentTurn` can be −1 if ResetNewRound found nobody, and in that case both give seat 0. In ResetNewRound I keep the loop bounds untouched, so the number of iterations cannot change. I only change how a seat is computed from `i`. I compute a starting seat, which is seat 0 when `_lastWinPlayer` is negative and otherwise the seat after `_lastWinPlayer` in the playing direction. The seat for iteration `i` is that start moved `i - batDau` steps. Going forward, `batDau` is `_lastWinPlayer + 1`, at most `_soNguoiChoi`, so `batDau % _soNguoiChoi` equals the computed start. Each later seat is `(start + k) % _soNguoiChoi`, which is exactly the old `i % _soNguoiChoi`. Because the bounds are the same, even the degenerate one-seat table behaves as before.

Here is a concrete case with four seats where every seat is in the round and the turn is at seat 2. Today NextTurn moves to seat 3. With the flag off it still moves to 3. With the flag on it moves to seat 1, then 0, then 3. A finished or out-of-round seat is skipped either way. For example, if seat 1 has finished and the turn is at 2 in reverse, the next turn goes to 0.

For the round reset, take four seats where seat 1 has finished via SetHadWin and every seat has been taken out of the round. NextTurn then counts zero seats in the round and sets `_huongSai`. In ResetNewRound the first loop finds nobody in the round, so the scan runs from `batDau` = 2. Forward, the seats visited are 2, 3, 0…, and seat 2 opens, just as today. In reverse the start is seat 0, then 3, then 2, so seat 0 opens, which is the seat after the last finisher in the other direction.

I deliberately leave the first choice in ResetNewRound alone. That choice is the lowest seat that is still in the round and unfinished. It is a rule about which seat holds the round, not about which way play travels, and changing it would alter results that existing callers rely on. The comment above the scan loop needs to say that it walks in the playing direction, otherwise it would describe the upward walk only. The comment on the NextTurn loop about walking one lap and checking the current seat last remains true for both directions, since the helper still visits every other seat exactly once before returning to the start.

Callers need a way to set the flag. The two-argument constructor becomes a thin call into a new three-argument constructor that takes the direction. The existing body moves there, with `false` passed from the old signature, so `new TurnManager(4, 2)` and the rest of the existing uses compile and behave as before. The parameterless constructor backs the static `Instance`, and it never allocates the arrays. Its callers therefore probably configure the shared instance some other way, so I also expose a public read/write property for the direction. That lets code switch the shared instance without constructing a new one. The doc comment on the parameterless constructor currently names the two-argument constructor as the only one that allocates and runs Init. That is no longer accurate once the three-argument one does the work, so it needs rewording.

Switching direction mid-round is allowed by the property and is harmless to state. `_vaoVong`, `_hadWin` and `_roundCount` do not depend on direction. The next NextTurn or ResetNewRound simply walks the other way from wherever the turn currently is. I do not try to forbid it, because table variants where play reverses are a game-rule decision for the caller.

Nothing else changes. SetHadWin and SetCong still mark seats the same way. `_roundCount` increments happen where they did, GetSoNguoiChoiConDanh is untouched, and the NeedReset outcomes of NextTurn are decided by the same conditions. The rule that drops finished seats from the round once two or fewer seats remain is also independent of direction.

Tests should pin down that the default order is unchanged. The existing case does this: four seats starting at 2, seat 3 out of the round and seat 0 finished, so the turn lands on 1 with NeedReset false. In reverse with all seats in, a manager created at seat 2 should move to 1 and then 0 and then 3. In reverse with seat 1 finished, the turn should skip from 2 to 0. For the reset path, a reversed manager where seat 1 finished and the round emptied should open on seat 0, while the same setup forward opens on 2. One more test should show that setting the property on an existing manager changes the next NextTurn result.

@@ -17,6 +17,10 @@
         private bool[] _hadWin;
         private bool _huongSai;
         /// <summary>
+        /// false: turns pass to the next higher seat (default). true: turns pass to the next lower seat.
+        /// </summary>
+        private bool _nguocChieu;
+        /// <summary>
         /// -2 means no seat has finished since the last ResetNewRound.
         /// </summary>
         private int _lastWinPlayer = -2;
@@ -28,8 +32,8 @@
         #region Constructors
 
         /// <summary>
-        /// Leaves _vaoVong and _hadWin unallocated. Only the two-argument constructor creates them
-        /// and runs Init.
+        /// Leaves _vaoVong and _hadWin unallocated. Only the constructors taking a player count
+        /// create them and run Init.
         /// </summary>
         public TurnManager()
         {
@@ -38,9 +42,19 @@
             _currentTurn = _nguoiChoiDauTien;
         }
         public TurnManager(int soNguoiChoi, int nguoiChoiDauTien)
+            : this(soNguoiChoi, nguoiChoiDauTien, false)
+        {
+        }
+
+        /// <summary>
+        /// nguocChieu selects the playing direction: false passes turns to the higher seat,
+        /// true to the lower seat.
+        /// </summary>
+        public TurnManager(int soNguoiChoi, int nguoiChoiDauTien, bool nguocChieu)
         {
             _soNguoiChoi = soNguoiChoi;
             _nguoiChoiDauTien = nguoiChoiDauTien;
+            _nguocChieu = nguocChieu;
             _currentTurn = nguoiChoiDauTien;
             _vaoVong = new bool[_soNguoiChoi];
             _hadWin = new bool[_soNguoiChoi];
@@ -82,13 +96,16 @@
             if (_huongSai || playerWinRound == -1)
             {
                 // When NextTurn lost the turn (an empty round or only a finished seat left) or no
-                // candidate was found, scan up to two laps from the seat after the last finisher
-                // (seat 0 when none) for the first unfinished seat.
-                for (int i = Mathf.Max(_lastWinPlayer + 1, 0); i < _lastWinPlayer + 2 * _soNguoiChoi; i++)
-                {
-                    if (!_hadWin[i % _soNguoiChoi])
+                // candidate was found, scan up to two laps in the playing direction from the seat
+                // after the last finisher (seat 0 when none) for the first unfinished seat.
+                int batDau = Mathf.Max(_lastWinPlayer + 1, 0);
+                int gheBatDau = _lastWinPlayer < 0 ? 0 : GheKeTiep(_lastWinPlayer);
+                for (int i = batDau; i < _lastWinPlayer + 2 * _soNguoiChoi; i++)
+                {
+                    int ghe = GheTheoChieu(gheBatDau, i - batDau);
+                    if (!_hadWin[ghe])
                     {
-                        playerWinRound = i % _soNguoiChoi;
+                        playerWinRound = ghe;
                         break;
                     }
                 }
@@ -182,7 +199,7 @@
                         for (int i = 0; i < _soNguoiChoi; i++)
                         {
                             // Tìm thử trường hợp thuan
-                            currentIndex = (1 + currentIndex) % _soNguoiChoi;
+                            currentIndex = GheKeTiep(currentIndex);
                             // Walks at most one lap, and the current seat is checked last, so it
                             // keeps the turn only if no other seat is eligible.
                             if (_vaoVong[currentIndex] && !_hadWin[currentIndex])
@@ -278,6 +295,32 @@
             get { return _needReset; }
         }
 
+        /// <summary>
+        /// true when turns pass to the next lower seat; false (default) for the next higher seat.
+        /// </summary>
+        public bool NguocChieu
+        {
+            get { return _nguocChieu; }
+            set { _nguocChieu = value; }
+        }
+
+        /// <summary>
+        /// Seat reached from ghe after soBuoc steps in the playing direction, wrapped to the table.
+        /// </summary>
+        private int GheTheoChieu(int ghe, int soBuoc)
+        {
+            int huong = _nguocChieu ? -1 : 1;
+            int ketQua = (ghe + huong * soBuoc) % _soNguoiChoi;
+            if (ketQua < 0)
+                ketQua += _soNguoiChoi;
+            return ketQua;
+        }
+
+        private int GheKeTiep(int ghe)
+        {
+            return GheTheoChieu(ghe, 1);
+        }
+
         #endregion Methods
     }
 }
